Pictogram.Draw and Pictogram.ToBitmap break on degenerate input. A tile or tab that has collapsed to nothing can pass a rectangle with no width or height. The arc calls then throw from inside a paint handler, and the caller's smoothing mode is left changed. A NaN, infinite or negative pen width goes straight into the pen. ToBitmap throws when asked for a size below one pixel.

Degenerate requests should draw nothing and leave the Graphics untouched. Unusable widths should fall back to the width ToBitmap would choose. Sizes below one pixel should give an empty transparent bitmap instead of an exception.

Every shape in Draw is built from fractions of r, passed through P and R or scaled inline as in cpu and windows. When r has zero or negative width or height, R produces rectangles of the same degenerate size. Most cases start with DrawArc, DrawEllipse or a Theme.RoundRect path. GDI+ throws an ArgumentException for an arc whose bounds have no width or height. RoundRect probably builds its corners from arcs too, so "user", "entra", "wlan" and many more throw. That exception escapes at the worst moment: the smoothing mode has already been switched to AntiAlias, and the restore at the end of Draw never runs. Today the only early exit is the null-or-empty name test.

One caller centres a square of side box inside a control with (Width - box) / 2f. When the control shrinks to nothing or is minimised, box can plausibly be zero or negative, and that is exactly when a paint still happens. I would rather Draw treat such an r as "nothing to draw" than have every caller learn to pre-check it. Draw is the one place that knows which shapes need real area.

The check belongs before g is touched, alongside the name test. Then a rejected call behaves like a null name: no smoothing change and nothing drawn. A small IsDrawable helper tests that X, Y, Width and Height are finite and that the width and height are strictly positive. NaN coordinates would otherwise flow into every point. float.IsFinite is not available on every framework this may build against, so I add an IsFinite helper written with IsNaN and IsInfinity.

The width parameter has the same weakness. It goes unchanged into RoundPen, and from there into new Pen(c, width). NaN or infinity cannot give a sensible stroke, and a negative width means nothing useful either. Zero is different: GDI+ draws a zero-width pen as a one-pixel line, and someone may rely on that, so zero stays. For the bad values I want a fallback that matches the rest of the file. ToBitmap already picks Math.Max(1.3f, px / 11f). I move that formula into a DefaultWidth helper that both ToBitmap and Draw call. Draw applies it to the shorter side of r, since a non-square r still wants a stroke sized to its narrow side. ToBitmap keeps exactly the same widths: 1.3 at 11 pixels, about 1.45 at 16 and about 2.91 at 32.

Because the width is normalised before the switch, Glyphs.Copy and Glyphs.Moon now get the checked width rather than the caller's raw value. The comment in the "copy" case currently says it draws "with the raw color and width". I reword it so it no longer claims the raw width. The doc comment on Draw also needs updating: the early-return sentence must mention the rectangle test, and the line saying width is not scaled by r must note the fallback.

ToBitmap has its own edge. It calls new Bitmap(px, px, ...) directly, and a px of zero or below makes that constructor throw. Clamping px to 1 and then drawing would squeeze an icon into a single pixel, which is pointless. Instead, a px below 1 produces a 1 by 1 bitmap that is cleared to transparent and left blank. The caller still gets an object it owns and disposes, as the contract says. I considered throwing ArgumentOutOfRangeException, but a menu renderer that scales sizes could plausibly round to zero, and a missing icon is kinder than a crashed menu.

Here are two examples. Take Draw(g, "user", new RectangleF(10, 10, 0, 0), c, 2f). Today it sets AntiAlias and calls DrawEllipse on a zero-size rectangle. DrawArc with bounds (10, 10, 0, 0) then throws, and the Graphics is left in AntiAlias. After the change, IsDrawable fails, Draw returns at once, and the smoothing mode is never touched. Now take Draw(g, "clock", new RectangleF(0, 0, 32, 32), c, float.NaN). Today a NaN pen is created. After the change the width becomes DefaultWidth(32), about 2.91, the same stroke ToBitmap would use at 32 pixels. A width of -1 on an 11-pixel square becomes 1.3.

ToBitmap("lock", c, 0) throws today from the Bitmap constructor. Afterwards it returns a 1 by 1 bitmap whose single pixel has alpha 0. ToBitmap("lock", c, 16) is unchanged: a 16 by 16 bitmap drawn with width about 1.45.

Tests should pin down several cases. A zero, negative or NaN rectangle must throw nothing and leave SmoothingMode as it was. A NaN or negative width must render the same pixels as an explicit DefaultWidth of the shorter side. A zero width must still draw hairlines. ToBitmap with 0 and with a negative px must return a fully transparent 1 by 1 bitmap. Existing sizes must produce identical output.

@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        /// True when v is neither NaN nor an infinity.
+        /// </summary>
+        static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// True when r has a finite position and a positive, finite width and height. Every shape
+        /// scales from r, and GDI+ rejects arcs whose bounds have no width or height, so an r that
+        /// fails this test cannot be drawn into.
+        /// </summary>
+        static bool IsDrawable(RectangleF r)
+        {
+            return IsFinite(r.X) && IsFinite(r.Y) && IsFinite(r.Width) && IsFinite(r.Height) && r.Width > 0f && r.Height > 0f;
+        }
+
+        /// <summary>
         /// Round caps and joins keep polyline corners from forming spikes. They also make the
         /// 0.01-long strokes in warning and info show as round dots. The caller owns the returned
         /// pen and must dispose it.
@@ -52,6 +70,15 @@
                 EndCap = LineCap.Round,
                 LineJoin = LineJoin.Round
             };
+        }
+
+        /// <summary>
+        /// The stroke width for an icon of the given size in pixels, max(1.3, size / 11). ToBitmap
+        /// always uses it, and Draw falls back to it when the caller's width is unusable.
+        /// </summary>
+        static float DefaultWidth(float size)
+        {
+            return Math.Max(1.3f, size / 11f);
         }
 
         /// <summary>
@@ -83,16 +110,26 @@
         }
 
         /// <summary>
-        /// A null or empty name returns before g is touched. The switch compares names with exact,
+        /// A null or empty name, or an r without a finite position and a positive, finite width
+        /// and height, returns before g is touched. The switch compares names with exact,
         /// case-sensitive equality. An unknown name draws nothing, but the smoothing mode is still
         /// set and then restored. Some names share a shape: vpn/lock, intune/sync and shield/mecm.
-        /// width is a pen width in pixels and is not scaled by r.
+        /// width is a pen width in pixels and is not scaled by r. A NaN, infinite or negative
+        /// width is replaced by the width ToBitmap would use for the shorter side of r.
         /// </summary>
         public static void Draw(Graphics g, string name, RectangleF r, Color c, float width)
         {
-            if (String.IsNullOrEmpty(name))
+            if (String.IsNullOrEmpty(name) || !IsDrawable(r))
             {
                 return;
+            }
+
+            // Zero stays, since GDI+ draws a zero-width pen one pixel wide. Other unusable widths
+            // fall back to the default for the shorter side, so a non-square r gets a stroke sized
+            // to its narrow side.
+            if (!IsFinite(width) || width < 0f)
+            {
+                width = DefaultWidth(Math.Min(r.Width, r.Height));
             }
 
             // The caller's smoothing mode is saved here so it can be put back at the end.
@@ -317,8 +354,8 @@
                         g.DrawPolygon(p, new[] { P(r, 0.42f, 0.30f), P(r, 0.62f, 0.41f), P(r, 0.42f, 0.52f) });
                         break;
                     case "copy":
-                        // Draws with the raw color and width instead of the pen and brush made
-                        // here. It still runs under the anti-aliasing set above.
+                        // Draws with the color and the checked width instead of the pen and brush
+                        // made here. It still runs under the anti-aliasing set above.
                         Glyphs.Copy(g, r, c, width);
                         break;
                     case "shield":
@@ -497,20 +534,28 @@
         /// <summary>
         /// Returns a new px by px bitmap that the caller owns and must dispose. The pen width is
         /// max(1.3, px / 11), which gives 1.3 for px = 11, about 1.45 for px = 16 and about 2.91
-        /// for px = 32. The floor applies below about 14.3 pixels.
+        /// for px = 32. The floor applies below about 14.3 pixels. A px below 1 cannot size a
+        /// bitmap, so it gives a 1 by 1 transparent bitmap with no icon drawn.
         /// </summary>
         public static Bitmap ToBitmap(string name, Color c, int px)
         {
+            bool blank = px < 1;
+            int size = blank ? 1 : px;
+
             // The 32-bit ARGB format keeps an alpha channel, so the background can stay
             // transparent.
-            Bitmap bmp = new Bitmap(px, px, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            Bitmap bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Transparent);
-                // The rectangle covers the whole bitmap, so each fraction maps to pixels directly.
-                // An unknown name leaves the bitmap fully transparent.
-                Draw(g, name, new RectangleF(0, 0, px, px), c, Math.Max(1.3f, px / 11f));
+
+                if (!blank)
+                {
+                    // The rectangle covers the whole bitmap, so each fraction maps to pixels
+                    // directly. An unknown name leaves the bitmap fully transparent.
+                    Draw(g, name, new RectangleF(0, 0, px, px), c, DefaultWidth(px));
+                }
             }
 
             return bmp;
